The pronunciation check is stricter than a listener would be. It judges the learner on a single reading from the speech recognizer, so saying "flour" fails whenever the recognizer prefers "flower". Punctuation in the practised expression also counts against the learner: "Well, how are you?" can never be an exact match. An attempt should succeed when any of the recognizer's few likeliest readings fits, and the popup should show that reading with its own confidence. Letter case, punctuation, hyphens and curly apostrophes should not matter. When nothing fits, keep showing the top reading. Dictation stays as it is.

The recognizer intent sets ExtraMaxResults to 1 for both modes, and the result handler takes FirstOrDefault of the returned texts and of the confidence scores. For a pronunciation check that means one guess decides everything. A recognizer does not only listen, it also guesses which word is likely, so for a pair that sounds alike it may prefer the more common spelling while the practised one sits right behind it.

The second weakness is in the comparison. The recognized text loses its trailing periods and all its commas, but _expression is compared exactly as written. The cleaning is one-sided, so any comma, question mark or exclamation mark in the practised text counts as a difference that no learner can speak away.

Take "Well, how are you?" with the recognizer returning "well how are you". Today the trimmed result is still "well how are you", the case-insensitive Equals fails, and the distance is at least 2 because both the comma and the question mark are missing. The limit is 1, so the title stays TryAgain after a perfect attempt. With the new comparison both sides become "well how are you", the distance is 0, and the title is ExactMatch.

Take "flour" with the readings "flower" and "flour", in that order. Today only one reading is requested, and "flower" is two steps away from "flour": one substitution and one insertion. That gives TryAgain. With several readings requested, the first has distance 2 and the second has distance 0, so the second is chosen and the popup carries "flour" as ResultText.

I considered simply raising the allowed distance instead. That would let "flower" pass for "flour", but it would also let really different short words pass for each other, and the popup would still show a word the learner did not mean. Asking the recognizer what else it may have heard is better evidence than a looser spelling comparison, so the limit of 1 stays and only gains a name.

The number of readings needs a bound, because each extra one makes the check more lenient. I settle on 5 for recognition: enough to reach past a homophone or two, few enough that far-fetched guesses should rarely matter. SetupRecognition already receives the request code as identifier, so it can decide the count itself without another parameter. Any other request, dictation included, keeps asking for 1.

The choice among readings has to be predictable. ChooseAlternative keeps the readings within the limit, orders them by distance and takes the first. OrderBy in LINQ is stable, so among equally close readings the one the recognizer ranks higher wins. An exact match further down beats an almost match at the top, which is what a learner would expect to be told.

When no reading is within the limit, I do not want to show the closest one. For "receive" with "believe" first and "relieve" second, the distances are 3 and 2, and both miss. Showing "relieve" would flatter the learner with a guess the recognizer ranks lower. Falling back to the first reading keeps the popup saying what was most likely heard, which is also what today's code shows for a miss.

Confidence has to travel with the reading. Today the score is always the first in the array, which would be misleading next to a text taken from the second position. Each alternative therefore carries the score at its own index. In the flour example, if the scores are 0.8 and 0.55, the popup describes 0.55, which falls in the medium band. ElementAtOrDefault keeps the present treatment of odd arrays: a missing array gives null and so none, while an index the array does not cover gives 0 and so low.

The spoken form used for comparing needs some care with marks. Commas are dropped without leaving a gap, as the present Replace does, so "1,000" still equals "1000". The other marks turn into spaces, and runs of spaces collapse, so "well-known" equals "well known" and "Mr. Smith" equals "Mr Smith". Removing the period outright would make "3.5" identical to "35"; as a space it leaves them one step apart, which is the distance they have today.

Apostrophes stay, because "it's" and "its" are different words to someone learning to write them, but the curly one is mapped to the plain one so that typography does not cost an exact match. Letters are lowered before the distance is taken, so case no longer depends on how DamerauLevenshteinDistance treats it. A text made only of marks would become empty, and then the original text is compared instead, so that an empty form does not match anything short.

The spoken form is for comparing only. ResultText still gets the recognized text with trailing periods and commas removed, and OriginalText still gets the expression as written. The value the handler stores in resultText on this path becomes the text of the chosen alternative, so the popup and the stored result agree. In the handler, speechResult remains the first reading, so the dictation branch continues to work from the same value as before.

Nothing outside has to follow. The service is registered in the container as ISpeechRecognizerService, and neither its constructor nor its public methods change shape. Two comments do become false, the one saying only one result is requested and the one describing the first confidence score, so both are rewritten. A remaining limit is numerals: if the recognizer writes "20" for "twenty" in every reading, that attempt still fails, and solving it would need number words, which is a separate matter.

A test should pin down the choice first: a match in second place wins, an exact match beats a higher-ranked almost match, ties go to the earlier reading, and a complete miss returns the first reading with the first score. For the comparison it should cover "Well, how are you?", a hyphenated word, a curly apostrophe, "1,000" against "1000", and "3.5" against "35" staying at distance 1. The intent deserves a check as well, with 5 readings requested for recognition and 1 for dictation.

@@ -4,7 +4,8 @@
  * pass CheckProVersion. SetupRecognition then subscribes to ActivityResultMessage and starts the
  * recognizer activity with a request code. The returned task completes only when OnActivityResult
  * receives the message and sets the result. _taskCompletionSource and _expression are shared
- * across these steps, so a new call replaces the pending ones. In recognition mode the outcome is
+ * across these steps, so a new call replaces the pending ones. In recognition mode several
+ * readings of the speech are compared with the expression, and the outcome for the best one is
  * shown in a popup that can start another attempt.
  */
 using Android.App;
@@ -13,6 +14,7 @@
 using Quaterio.Shared.Navigation;
 using Quaterio.Shared.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -39,6 +41,18 @@
         private const int VOICE_DICTATION = 10;
         private const int VOICE_RECOGNITION = 11;
         /// <summary>
+        /// How many readings the recognizer is asked for when a pronunciation is checked.
+        /// </summary>
+        private const int RECOGNITION_ALTERNATIVES = 5;
+        /// <summary>
+        /// The largest edit distance that still counts as success.
+        /// </summary>
+        private const int ALMOST_MATCH_DISTANCE = 1;
+        /// <summary>
+        /// Marks that are written but not heard. They are compared as spaces.
+        /// </summary>
+        private const string SILENT_MARKS = ".;:!?\"()[]/-\u2013\u2014\u2026\u201C\u201D";
+        /// <summary>
         /// Completed by OnActivityResult and replaced by each SetupRecognition call.
         /// </summary>
         private TaskCompletionSource<string> _taskCompletionSource;
@@ -49,6 +63,27 @@
         /// cleared.
         /// </summary>
         private string _expression;
+
+        /// <summary>
+        /// One reading of the user's speech, compared with the practised expression.
+        /// </summary>
+        private class SpokenAlternative
+        {
+            /// <summary>
+            /// The reading as shown to the user.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// The recognizer's score for this reading, or null when it sent no scores.
+            /// </summary>
+            public float? Confidence { get; set; }
+
+            /// <summary>
+            /// Edit distance between the spoken forms; 0 is an exact match.
+            /// </summary>
+            public int Distance { get; set; }
+        }
 
         public SpeechRecognizerService(ISettingsService settings, INavigationServiceEx navigationService, IPopupService dialogService, IPurchaseService purchaseService, IGAnalyticsService gAnalytics)
         {
@@ -141,8 +176,10 @@
             speech.PutExtra("android.speech.extras.SPEECH_INPUT_COMPLETE_SILENCE_LENGTH_MILLIS", 1500);
             speech.PutExtra("android.speech.extras.SPEECH_INPUT_POSSIBLY_COMPLETE_SILENCE_LENGTH_MILLIS", 1500);
             speech.PutExtra("android.speech.extras.SPEECH_INPUT_MINIMUM_LENGTH_MILLIS", 15000);
-            // Only one result is requested, and OnActivityResult reads just the first one.
-            speech.PutExtra(RecognizerIntent.ExtraMaxResults, 1);
+            // Dictation needs only the preferred reading. A pronunciation check also looks at the
+            // next ones, since a word that sounds the same may be ranked first.
+            speech.PutExtra(RecognizerIntent.ExtraMaxResults,
+                identifier == VOICE_RECOGNITION ? RECOGNITION_ALTERNATIVES : 1);
             speech.PutExtra(RecognizerIntent.ExtraLanguagePreference, Java.Util.Locale.English);
             speech.PutExtra(RecognizerIntent.ExtraLanguage, "en-US");
             speech.PutExtra("android.speech.extra.EXTRA_ADDITIONAL_LANGUAGES", new string[] { "en" });
@@ -167,8 +204,10 @@
 
             if (msg.ResultCode == Result.Ok)
             {
-                var speechResult = msg.Data.GetStringArrayListExtra(RecognizerIntent.ExtraResults).FirstOrDefault();
-                float? confidence = msg.Data.GetFloatArrayExtra(RecognizerIntent.ExtraConfidenceScores)?.FirstOrDefault();
+                // Both lists are in the recognizer's order of preference and share their indexes.
+                var speechResults = msg.Data.GetStringArrayListExtra(RecognizerIntent.ExtraResults);
+                var confidences = msg.Data.GetFloatArrayExtra(RecognizerIntent.ExtraConfidenceScores);
+                var speechResult = speechResults.FirstOrDefault();
 
                 if (msg.RequestCode == VOICE_DICTATION)
                 {
@@ -183,35 +222,27 @@
                     if (speechResult != null)
                     {
                         var result = new VoiceRecognitionResultViewModel();
-                        // Trailing periods and all commas are removed before comparing, and case
-                        // is ignored, so "good morning." matches "Good morning" exactly.
-                        string speechResultTrimmed = speechResult.TrimEnd('.').Replace(",", string.Empty);
+                        var alternative = ChooseAlternative(_expression, speechResults, confidences);
 
                         result.OriginalText = _expression;
-                        result.ResultText = speechResultTrimmed;
+                        result.ResultText = alternative.Text;
                         result.Title = QuaterioStrings.TryAgain;
 
-                        if (_expression.Equals(speechResultTrimmed, StringComparison.OrdinalIgnoreCase))
+                        if (alternative.Distance == 0)
                         {
                             result.IsSuccessful = true;
                             result.IsExactMatch = true;
                             result.Title = QuaterioStrings.ExactMatch;
                         }
-                        else
+                        else if (alternative.Distance <= ALMOST_MATCH_DISTANCE)
                         {
-                            // A distance of 1 still counts as success; for example, "recieve"
-                            // against "receive" is one transposition. Larger distances keep the
-                            // TryAgain title.
-                            var distance = _expression.DamerauLevenshteinDistance(speechResultTrimmed);
-
-                            if (distance <= 1)
-                            {
-                                result.IsSuccessful = true;
-                                result.Title = QuaterioStrings.AlmostMatch;
-                            }
+                            // For example, "recieve" against "receive" is one transposition.
+                            // Larger distances keep the TryAgain title.
+                            result.IsSuccessful = true;
+                            result.Title = QuaterioStrings.AlmostMatch;
                         }
 
-                        result.Confidence = GetConfidenceString(confidence);
+                        result.Confidence = GetConfidenceString(alternative.Confidence);
 
 
                         // The secondary button ("Again") awaits a whole new attempt before this
@@ -226,7 +257,7 @@
                         }
 
                         // Returned whether or not the text matched.
-                        resultText = speechResultTrimmed;
+                        resultText = alternative.Text;
                     }
                 }
             }
@@ -238,11 +269,42 @@
             taskCompletionSource.TrySetResult(resultText);
         }
 
+        /// <summary>
+        /// Picks the reading that fits the expression best, or the recognizer's first one when
+        /// none is close enough. Expects at least one reading.
+        /// </summary>
+        private SpokenAlternative ChooseAlternative(string expression, IList<string> speechResults, float[] confidences)
+        {
+            var spokenExpression = ToSpokenForm(expression);
+            var alternatives = speechResults
+                .Select((text, index) =>
+                {
+                    var spokenText = ToSpokenForm(text);
+
+                    return new SpokenAlternative
+                    {
+                        Text = text.TrimEnd('.').Replace(",", string.Empty),
+                        Confidence = confidences?.ElementAtOrDefault(index),
+                        Distance = spokenExpression.Equals(spokenText, StringComparison.OrdinalIgnoreCase)
+                            ? 0
+                            : spokenExpression.DamerauLevenshteinDistance(spokenText)
+                    };
+                })
+                .ToList();
+
+            // OrderBy is stable, so the recognizer's own order decides between equal distances.
+            // After a miss the user sees what was most likely heard, not the most flattering guess.
+            return alternatives
+                .Where(alternative => alternative.Distance <= ALMOST_MATCH_DISTANCE)
+                .OrderBy(alternative => alternative.Distance)
+                .FirstOrDefault() ?? alternatives.First();
+        }
+
         private string GetConfidenceString(float? confidence)
         {
-            // Bands on the first confidence score: below 0.4 is low, below 0.6 medium, below 0.9
-            // high, otherwise confirmed, so 0.75 gives high. A missing score array gives none,
-            // while an empty array yields 0 and so low.
+            // Bands on the score of the chosen reading: below 0.4 is low, below 0.6 medium, below
+            // 0.9 high, otherwise confirmed, so 0.75 gives high. A missing score array gives none,
+            // while a reading that the array does not cover yields 0 and so low.
             if (!confidence.HasValue) return Application.Context.GetString(Resource.String.ConfidenceNone);
             if (confidence < 0.4) return Application.Context.GetString(Resource.String.ConfidenceLow);
             if (confidence < 0.6) return Application.Context.GetString(Resource.String.ConfidenceMedium);
@@ -251,6 +313,36 @@
             return Application.Context.GetString(Resource.String.ConfidenceConfirmed);
         }
 
+        /// <summary>
+        /// Reduces a text to what can be heard, so that "Well, how are you?" and
+        /// "well how are you" compare as equal. Used for comparing only, never for display.
+        /// </summary>
+        private static string ToSpokenForm(string text)
+        {
+            var spoken = new StringBuilder(text.Length);
+
+            foreach (var character in text)
+            {
+                // Dropped without leaving a gap, so that "1,000" equals "1000".
+                if (character == ',') continue;
+
+                if (character == '\u2019')
+                {
+                    spoken.Append('\'');
+                }
+                else
+                {
+                    spoken.Append(SILENT_MARKS.IndexOf(character) >= 0 ? ' ' : char.ToLowerInvariant(character));
+                }
+            }
+
+            // A null separator array splits on any white space.
+            var words = spoken.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A text made of marks alone is compared as it stands instead of as an empty one.
+            return words.Length > 0 ? string.Join(" ", words) : text;
+        }
+
         private bool IsMicrophoneAvailable()
         {
             const string microphoneSystemFeature = Android.Content.PM.PackageManager.FeatureMicrophone;
